The quest reward panel lays its day rows out in one endless downward run and its reward icons in one endless run to the right. A quest with many days or many rewards therefore pushes entries further and further from the starting position, and the only remedy is squeezing the spacing until entries overlap. Designers should be able to set, on the panel itself, how many day rows fit before a further column begins and how many icons fit before a further line begins, with the spacing for each. Panels that leave this unset must look exactly as they do now.

The panel places its copies with plain multiplication. A day row with index i is cloned from m_ContentItemSource and shifted down by m_ContentInterval times i, and a reward icon with index i is cloned from m_RewardSource and shifted right by m_RewardInterval times i. Nothing in either expression bounds the index, so the distance from the source grows with every entry, in a single direction. The two interval fields are the only layout settings beside them, and they only control how tight the run is.

That is fine for a short quest, but the number of days and rewards probably comes from template data, which changes far more often than the panel's artwork. With a row interval of 60, row 7 lands 420 units below the source; with an icon interval of 80, icon 5 lands 400 units to the right. Whoever sets up the panel can shrink the interval, but past the size of one entry that only trades running out of space for overlap.

I want wrapping, expressed as a count per run plus a spacing between runs, once for rows and once for icons. Rows already run downward, so a full run should continue in a new column to the right; icons already run rightward, so a full run should continue on a new line below. The settings belong beside the existing intervals as serialized fields, since they are the same kind of number and are tuned in the same place. The alternative of computing the limit from the available space would need a notion of the panel's bounds that the positioning code does not have, and it would change existing panels without anyone asking.

The arithmetic is a quotient and a remainder. The index divided by the count gives the column or line, and the remainder gives the position inside it. Take a row interval of 60, five rows per column and a column spacing of 300: row 7 sits at offset (0, -420) today and moves to (300, -120), the third place in the second column. Row 5 goes to (300, 0), level with the source, and row 4 stays at (0, -240). For icons with an interval of 80, four per line and a line spacing of 90, icon 5 moves from (400, 0) to (80, -90), while icon 3 stays at (240, 0).

The default has to mean no wrapping, so all four new values start at zero and a count of zero or less skips the division. This also keeps an unset count from dividing by zero. In that case the column or line stays 0 and the full index is used for the step, which yields the same offsets as the present expressions. A panel configured before these settings exist therefore keeps its layout.

Entry 0 needs no special care. It is the source object itself and never goes through the offset code, and index 0 would give a zero offset under any count anyway. A count of 1 is also well defined: rows then run purely sideways and icons purely downward. A positive count with a run spacing left at zero does stack one run on top of another; I treat that as a setup mistake that shows at first glance, not something to correct silently, and the field comment should say that the spacing goes with the count.

I prefer two small private methods, one per kind of entry, over writing the branches inside the building code, where the choice between source and clone is already nested. CreateNewObjcet keeps its signature, as it takes any offset and does not care how it was made. The comment about row i and its worked example holds only without wrapping, so it has to say so. ActiveDailyQuestSys opens the panel through OpenUI with the reward record and the template list, and that call needs nothing new.

A test should pin the unset case first, comparing offsets for several indices against interval times index. After that come the boundaries: the last entry of a run, the first of the next, and one in the middle of the second, for rows and icons separately, because their axes are swapped and a mix-up there is the likeliest mistake.

@@ -31,6 +31,15 @@
     /// </summary>
     [SerializeField]private int m_ContentInterval;
     [SerializeField]private int m_RewardInterval;
+    /// <summary>
+    /// Wrapping: after m_ContentPerColumn rows a new column starts m_ContentColumnInterval to the
+    /// right, and after m_RewardPerLine icons a new line starts m_RewardLineInterval below. A count
+    /// of 0 or less never wraps; a positive count needs its interval set as well.
+    /// </summary>
+    [SerializeField]private int m_ContentPerColumn = 0;
+    [SerializeField]private int m_ContentColumnInterval = 0;
+    [SerializeField]private int m_RewardPerLine = 0;
+    [SerializeField]private int m_RewardLineInterval = 0;
 
     private ENUM_OperationalRewardType nowType;
     private S_OperationalReward m_RewardData;
@@ -120,9 +129,9 @@
                 mContentItem = m_ContentItemSource.GetComponent<OperationalRewardQuest_Item>();
             else
             {
-                // Row i sits i * m_ContentInterval below the source, e.g. an interval of 60 puts
-                // row 2 at y - 120.
-                var tObj = CreateNewObjcet(m_ContentItemSource, -new Vector3(0,m_ContentInterval*i,0));
+                // Without wrapping, row i sits i * m_ContentInterval below the source, e.g. an
+                // interval of 60 puts row 2 at y - 120.
+                var tObj = CreateNewObjcet(m_ContentItemSource, GetContentOffset(i));
                 if(tObj != null)
                     mContentItem = tObj.GetComponent<OperationalRewardQuest_Item>();
             }
@@ -164,7 +173,7 @@
                 mRewardItem = m_RewardSource.GetComponent<OperationRewardQuest_Reward>();
             else 
             {
-                var tObj = CreateNewObjcet(m_RewardSource, new Vector3(m_RewardInterval*i,0,0));
+                var tObj = CreateNewObjcet(m_RewardSource, GetRewardOffset(i));
                 if(tObj != null)
                     mRewardItem = tObj.GetComponent<OperationRewardQuest_Reward>();
             }
@@ -203,6 +212,38 @@
         return obj;
     }
 
+    /// <summary>
+    /// Offset of a content row from the source: down inside a column, then on to the next column.
+    /// </summary>
+    private Vector3 GetContentOffset(int iIndex)
+    {
+        int iColumn = 0;
+        int iRow = iIndex;
+        if(m_ContentPerColumn > 0)
+        {
+            iColumn = iIndex / m_ContentPerColumn;
+            iRow = iIndex % m_ContentPerColumn;
+        }
+
+        return new Vector3(m_ContentColumnInterval*iColumn, -m_ContentInterval*iRow, 0);
+    }
+
+    /// <summary>
+    /// Offset of a reward icon from the source: right inside a line, then down to the next line.
+    /// </summary>
+    private Vector3 GetRewardOffset(int iIndex)
+    {
+        int iLine = 0;
+        int iStep = iIndex;
+        if(m_RewardPerLine > 0)
+        {
+            iLine = iIndex / m_RewardPerLine;
+            iStep = iIndex % m_RewardPerLine;
+        }
+
+        return new Vector3(m_RewardInterval*iStep, -m_RewardLineInterval*iLine, 0);
+    }
+
     public void OnClickReturn()
     {
         // Ignores clicks before the fade-in ends, and ignores repeat clicks while the fade-out is
